When the deposit menu page is built and `FontSizeSmall` is missing from the resources, or is not a double, the page fails with a bare null reference or invalid cast error that never mentions the resource. It should still fail, but with an invalid operation error saying which resource is at fault and whether it is absent or of the wrong type. Pages with a correct value must behave as before.

The label's font size comes from `(double)GetStaticResource("FontSizeSmall")`. `GetStaticResource` returns null when neither the page nor the application has the key, and unboxing null to a double throws a `NullReferenceException`. If the key exists but holds something else, the same cast throws an `InvalidCastException`. Neither message carries the key, so whoever reads the failure has to work back from a stack trace to a theme entry. The cause is that the lookup knows the key but not the expected type, while the cast knows the type but not the key.

I want one place that knows both, so I put a small generic `GetRequiredResource<T>` on top of the existing lookup and have the font size go through it. Throwing from `GetStaticResource` itself would be shorter, but its documented contract is to return null for an unknown key, and a reference-type cast of null passes quietly. Making every key mandatory would turn a page that opens today into one that does not. Falling back to some default size is also wrong here: it would hide a broken resource dictionary and change what is displayed.

With `FontSizeSmall` set to the double 14.0, the cast gives 14.0 today and the type test gives 14.0 afterwards. With the key absent, today's result is the bare null reference error; the new text is: Resource "FontSizeSmall" was not found in the page or application resources, but DepositMenuPage needs it as Double. With the key holding the integer 14, unboxing to double fails today as an invalid cast, because unboxing does not convert. The new code rejects it too, saying the resource is Int32 but Double is needed. I keep that strictness, since quietly converting would be a different behaviour.

Both failures become `InvalidOperationException`, which needs `using System`. That is a change of exception type, so any code that catches the old types around page construction would notice; I think that is unlikely, but it still has to be checked. The page constructors call `InitializeComponent` with no arguments, and that call keeps its form. The comments need care as well: the one beside the font size says the cast throws, and the summary on the lookup says callers cast directly and fail on unboxing. Both become inaccurate, and the file header should point to the stricter lookup for unboxed values.

A test should build the page with the key absent and check that the exception is an `InvalidOperationException` whose message contains `FontSizeSmall`. A second should store an integer under the key and look for both type names in the message. A third should supply a proper double and confirm that the label receives exactly that value. Since the lookup prefers the page's resources, a wrongly typed page-level value should be reported even when the application has a good one; falling through to the application would change the precedence.

@@ -5,8 +5,10 @@
  * out parameters so the caller can adjust a single row afterwards, as it does for the VIP and
  * PayNearMe rows. Visibility, commands and the busy state are bindings on the binding context,
  * while texts, colours and styles are dynamic resources looked up by key. Any resource that is
- * unboxed here must exist, because GetStaticResource returns null for a missing key.
+ * unboxed here must exist: GetStaticResource returns null for a missing key, so such a value is
+ * read through GetRequiredResource, which throws an error naming the key.
  */
+using System;
 using MELNOVIK.Controls;
 using MELNOVIK.ViewModels;
 using Xamarin.Forms;
@@ -136,8 +138,9 @@
             }
             label.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
             // Read once at build time, unlike the text and colour, so a later change to
-            // FontSizeSmall does not reach the label; the cast throws if the key is missing.
-            label.FontSize = (double)GetStaticResource("FontSizeSmall");
+            // FontSizeSmall does not reach the label; a missing or mistyped value throws an error
+            // that names the key.
+            label.FontSize = GetRequiredResource<double>("FontSizeSmall");
             row.Children.Add(label);
 
             // The auto column holding the chevron ends up 28 wide: 16 for the icon plus the 4 left
@@ -174,9 +177,30 @@
         }
 
         /// <summary>
+        /// For resources the page cannot be built without, such as values that are unboxed. Throws
+        /// an InvalidOperationException naming the key when it is missing or is not a T; the value
+        /// is never converted, so an int does not pass for a double.
+        /// </summary>
+        private T GetRequiredResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource \"{key}\" was not found in the page or application resources, but {nameof(DepositMenuPage)} needs it as {typeof(T).Name}.");
+            }
+            throw new InvalidOperationException(
+                $"Resource \"{key}\" is {value.GetType().Name}, but {nameof(DepositMenuPage)} needs it as {typeof(T).Name}.");
+        }
+
+        /// <summary>
         /// Looks up the page's own resources first, then the application's, so a page-level key
-        /// overrides an app-level one. Returns null when neither has the key, and callers cast the
-        /// result directly, so a missing numeric key such as FontSizeSmall throws on unboxing.
+        /// overrides an app-level one. Returns null when neither has the key, which suits reference
+        /// types that may be absent; values to be unboxed go through GetRequiredResource instead.
         /// </summary>
         private object GetStaticResource(string key)
         {
